The desktop shell tests only look at the first event that arrives after a hotkey press or a handover from a second copy. If one press queued two toggles, or a combination that is no longer registered still queued one, the tests would pass, and a leftover event could even stand in for a later one that never came. For the player that means the wallpaper switching on and straight off again. Please have these tests pin down exactly which events reach the game, and also cover a handover with nobody listening, a shell serving both requests, and a stopped shell giving up its hotkey.

The shell tests all read events through NextEvent. It returns the first event that TryDequeue hands over, sleeps five milliseconds between tries, and throws a TimeoutException with the text "no shell event" when it gives up. That answers one question well: did something arrive. It says nothing about what else is in the queue, and none of the tests that use it ask.

The hotkey test shows why this matters. It presses the first combination, reads one Toggle, changes the combination, checks that pressing the old one returns 0, presses the new one and reads one Toggle again. Both reads expect the same kind. Suppose a fault makes one press queue two toggles. The first read takes one and leaves the other behind. When the test reaches the press of Ctrl+Shift+W, its read finds the leftover at once, so it would pass even if the new combination delivered nothing at all.

The check on the old combination has a similar hole. A return value of 0 from StandInPressHotkey says that the stand-in found no registration to deliver to. It does not say that the game's queue stayed empty, and the next read would gladly accept a stray Toggle as the answer to the new combination. For a toggle this is the worst kind of mistake, because two of them cancel out: the player presses once and sees the wallpaper come and go.

The handover test has the same shape with ReturnToGame. With two such events queued for one call of NotifyFirst, the present line reads one, finds the kind it wants, and the test goes on to stop the shell. Nothing there would notice the second. A repeated return is probably less harmful than a repeated toggle, but it is still one request turned into two.

What is missing is a way to say that nothing more is coming. I want a check that polls the queue for a short while and fails on any event, and a second one built from it that reads the next event, compares its kind and then demands quiet. The second is what nearly every call site needs, so a press and its single result read as one statement.

I considered giving NextEvent itself the duty of checking that the queue is empty afterwards. That hides a wait and a failure inside something whose name promises only the next event. A single TryDequeue right after the read is also tempting, since it costs no time, but the messages arrive on the shell's own thread, so a duplicate may land a moment after the first. An immediate look would miss just the case I care about, and a short window is the honest form of the check.

The window has to be a compromise. I settle on 200 milliseconds: long compared with the five millisecond polling step, short enough that the tests stay pleasant to run. The new and changed tests wait through it thirteen times in all, which is about 2.6 seconds added to a full run. A late event can still slip past on a badly loaded machine, but that error leans towards passing, as today, and never makes a healthy shell fail.

The failure should say what arrived, so the quiet check throws with the kind of the event in its text. I throw an exception, as NextEvent does, instead of passing a message to an Assert call, because the message would then be built even when no event was dequeued, and I do not want to touch the event's Kind in that case. The throw happens inside the try blocks where a shell is running, so the finally that stops the shell still runs and the next test does not inherit it.

With the doubled toggle from before, the present lines see Toggle, then the leftover Toggle, and pass. Under the new lines the first press is followed by a read of Toggle and then by the quiet check, which dequeues the second one and throws "unexpected shell event: Toggle" before the combination is ever changed. With a correct shell the first press gives one Toggle, the quiet check runs out its 200 milliseconds, and the test carries on to the rest.

The hotkey test can then also say what must not reach the game. Pressing Ctrl with H while Ctrl+Shift+H is registered should return 0, and so should Ctrl+Shift with W before the change to W. Together they show that the modifiers and the key both count, and that W works later because it was set and not because anything is accepted. The quiet check follows these presses and also follows the press of the replaced combination. I take it that the stand-in compares modifiers exactly, as the real system does; that still has to be checked.

For handovers I want quiet before the first call, so the shell is shown not to invent a request on starting, and then two calls that each bring exactly one ReturnToGame. Doing it twice guards against a shell that only listens once. A separate case covers the order that a user can really produce: a handover attempted when no shell is running returns false, and a shell started afterwards hears nothing. The existing test already expects false once its shell is stopped, so this rests on the same footing, and it adds that the failed request is not kept for later.

One shell has to serve both kinds of request, and no assertion in the hotkey test or the handover test mixes them. A case that presses, hands over and presses again pins that each request keeps its own kind and that a handover leaves the combination registered. I read each event before making the next request on purpose. Whether a handover and a hotkey press travel through the same message queue is something I do not know from here, so fixing their relative order when both are pending would demand more than the shell may promise.

The last gap is release. A combination is claimed for the whole desktop, so a shell that stops without giving it up blocks the next one, and perhaps other programs. Two rounds with the same combination cover this: each round must register, deliver one Toggle, and after Stop the press must return 0. The second round is the one that would expose a registration left behind. It depends on Stop having finished its work when it returns, which the existing check on NotifyFirst right after Stop already implies for the shell's window.

The new cases use J and K with Ctrl and Shift, away from the default combination that a game started by another test may hold, and away from H and W, so a failure in one case does not confuse another. I give these shells a plain title, on the assumption that it is only a label and that NotifyFirst does not search by it. Every present check remains: each read of a kind is still made, now with the demand for quiet behind it, and the return values of the presses are asserted as before.

@@ -28,6 +28,27 @@
                 Thread.Sleep(5);
             }
             throw new TimeoutException("no shell event");
+        }
+
+        // How long the queue has to stay empty before a test takes it that nothing more is coming.
+        private const int QuietMilliseconds = 200;
+
+        private static void AssertQuiet(DesktopShellThread shell)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < QuietMilliseconds)
+            {
+                if (shell.TryDequeue(out ShellEvent e))
+                    throw new InvalidOperationException("unexpected shell event: " + e.Kind);
+                Thread.Sleep(5);
+            }
+        }
+
+        // One request is one event: the next one is of this kind, and none follows it.
+        private static void AssertOnlyEvent(ShellEventKind kind, DesktopShellThread shell)
+        {
+            Assert.Equal(kind, NextEvent(shell).Kind);
+            AssertQuiet(shell);
         }
 
         [Fact]
@@ -48,14 +69,32 @@
         }
 
         [Fact]
+        public void AHandoverNobodyHeardIsNotKeptForTheNextShell()
+        {
+            Assert.False(WallpaperStartup.NotifyFirst());
+            DesktopShellThread shell = new DesktopShellThread(null, "Wallpaper", "Return", "Quit", WallpaperHotkey.Default, false);
+            shell.Start();
+            try
+            {
+                AssertQuiet(shell);
+            }
+            finally { shell.Stop(); }
+        }
+
+        [Fact]
         public void SecondCopyHandsOverToTheFirst()
         {
             DesktopShellThread shell = new DesktopShellThread(null, "Rallefen Land", "Return", "Quit", WallpaperHotkey.Default, false);
             shell.Start();
             try
             {
-                Assert.True(WallpaperStartup.NotifyFirst());
-                Assert.Equal(ShellEventKind.ReturnToGame, NextEvent(shell).Kind);
+                // The shell asks for nothing by itself, and each handover is one request.
+                AssertQuiet(shell);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(WallpaperStartup.NotifyFirst());
+                    AssertOnlyEvent(ShellEventKind.ReturnToGame, shell);
+                }
             }
             finally { shell.Stop(); }
             Assert.False(WallpaperStartup.NotifyFirst());
@@ -129,6 +168,25 @@
         }
 
         [Fact]
+        public void HotkeyAndHandoverAreToldApartByOneShell()
+        {
+            WallpaperHotkey hotkey = new WallpaperHotkey(WallpaperHotkey.Ctrl | WallpaperHotkey.Shift, 'J');
+            DesktopShellThread shell = new DesktopShellThread(null, "Wallpaper", "Return", "Quit", hotkey);
+            shell.Start();
+            try
+            {
+                Assert.Equal(1, StandInPressHotkey(hotkey.Modifiers, hotkey.Key));
+                AssertOnlyEvent(ShellEventKind.Toggle, shell);
+                Assert.True(WallpaperStartup.NotifyFirst());
+                AssertOnlyEvent(ShellEventKind.ReturnToGame, shell);
+                // The handover leaves the combination registered.
+                Assert.Equal(1, StandInPressHotkey(hotkey.Modifiers, hotkey.Key));
+                AssertOnlyEvent(ShellEventKind.Toggle, shell);
+            }
+            finally { shell.Stop(); }
+        }
+
+        [Fact]
         public void TheHotkeyIsRegisteredAndItsPressReachesTheGame()
         {
             // Not the default combination, which a game started by another test may hold.
@@ -139,15 +197,41 @@
             {
                 Assert.True(shell.HotkeyRegistered);
                 Assert.Equal(1, StandInPressHotkey(hotkey.Modifiers, hotkey.Key));
-                Assert.Equal(ShellEventKind.Toggle, NextEvent(shell).Kind);
+                AssertOnlyEvent(ShellEventKind.Toggle, shell);
+
+                // A modifier short, or another key with the same modifiers, is not the combination.
+                Assert.Equal(0, StandInPressHotkey(WallpaperHotkey.Ctrl, hotkey.Key));
+                Assert.Equal(0, StandInPressHotkey(hotkey.Modifiers, 'W'));
+                AssertQuiet(shell);
 
                 // A new combination replaces the old one.
                 Assert.True(shell.SetHotkey(WallpaperHotkey.Ctrl | WallpaperHotkey.Shift, 'W'));
                 Assert.Equal(0, StandInPressHotkey(hotkey.Modifiers, hotkey.Key));
+                AssertQuiet(shell);
                 Assert.Equal(1, StandInPressHotkey(WallpaperHotkey.Ctrl | WallpaperHotkey.Shift, 'W'));
-                Assert.Equal(ShellEventKind.Toggle, NextEvent(shell).Kind);
+                AssertOnlyEvent(ShellEventKind.Toggle, shell);
             }
             finally { shell.Stop(); }
+        }
+
+        [Fact]
+        public void AStoppedShellGivesItsHotkeyBack()
+        {
+            WallpaperHotkey hotkey = new WallpaperHotkey(WallpaperHotkey.Ctrl | WallpaperHotkey.Shift, 'K');
+            // The second round only registers if the first one let go of the combination.
+            for (int round = 0; round < 2; round++)
+            {
+                DesktopShellThread shell = new DesktopShellThread(null, "Wallpaper", "Return", "Quit", hotkey);
+                shell.Start();
+                try
+                {
+                    Assert.True(shell.HotkeyRegistered);
+                    Assert.Equal(1, StandInPressHotkey(hotkey.Modifiers, hotkey.Key));
+                    AssertOnlyEvent(ShellEventKind.Toggle, shell);
+                }
+                finally { shell.Stop(); }
+                Assert.Equal(0, StandInPressHotkey(hotkey.Modifiers, hotkey.Key));
+            }
         }
 
         [Fact]
